Several places in the designer's main form fail or branch silently. The property helpers used by the toolbars and export return null or false without saying whether the property was missing or its getter or setter threw. An exception from the usage-record upload on close is swallowed without a trace. Binding a tab to the toolbox and layers panel, and resetting the designer when the last tab goes, depend on whether tab events arrive the Windows way or the Mono way. Nothing records which path was taken. I want each of these outcomes written to the standard trace output, without changing any behaviour or return value.

The form has two static reflection helpers, GetObjectValue and SetObjectValue. Both look a property up by name through TypeDescriptor with a DesignOnly(false) filter. GetObjectValue returns null in three different situations: the name is not found, the getter throws (caught by a bare catch), or the property really holds null. SetObjectValue returns false either when the name is missing or when SetValue throws, and it discards the exception in catch(Exception). The toolbar code calls SetObjectValue with Convert.ToInt32 of a text box for Width and Height. The export code reads "DisplayText" and "Text" through GetObjectValue and casts the result to string. When one of those calls does nothing, nobody can tell afterwards why.

The close path has the same gap. MainForm_FormClosed hides the form, fills in userRecord and calls ExcuteUploadUserRecord inside a try with an empty catch. Swallowing is deliberate, because closing must always complete. The side effect is that a failing upload leaves no trace at all.

The tab lifecycle handlers are the third area. tabControl1_ControlAdded binds the path label and layers panel itself only when TabCount is 1 and an index is selected. Otherwise it leaves binding to tabControl1_SelectedIndexChanged. tabControl1_ControlRemoved decides whether to reset the whole designer by comparing TabCount against 1 or 0, depending on whether the removed page is still in TabPages. The comments explain that Windows and Mono raise these events at different moments. When the layers panel ends up bound to the wrong loader, or the menus stay enabled with no tab left, the only way to learn which branch ran today is a debugger.

For output I use System.Diagnostics.Trace. The file already calls into System.Diagnostics, with a fully qualified Process.Start, so I keep that qualified style instead of adding a using. Trace.WriteLine with a category writes nothing visible unless a listener is configured, so users see no difference. A developer can attach a listener in the application config, or watch the debugger output. The project probably defines TRACE as usual, which still needs to be checked in the build settings. A message box or status label would be the wrong tool here. These are diagnostics, not user feedback, and the reflection helpers are static and have no access to the form's labels anyway.

I add three small private static helpers next to the reflection helpers. TraceDesigner wraps Trace.WriteLine with the fixed category "UIEditer", so every line is tagged the same way. DescribeException walks down to the innermost exception and returns its type name and message. PropertyDescriptor.GetValue and SetValue usually wrap the real failure in a TargetInvocationException, and the outer message would say nothing useful. DescribeTarget names an object as its type plus, for a Control, its Name in quotes, and null as "null". In a designer with many controls of the same type, the Name is what lets someone find the culprit.

In GetObjectValue, the bare catch becomes catch(Exception ex) and traces the getter failure before returning null. The final return null, reached only when Find returned nothing, is preceded by a "no property named" trace. The return values do not change. The doc comment gets one extra clause saying that the trace output, not the return value, tells the cases apart, so the existing statement stays true.

SetObjectValue gets the same treatment. The catch traces the property name, the target, the value with its runtime type, and the innermost exception. Including the value's type is the point, since the documented failure is a setter given a wrong value type. The else branch traces the missing name before returning false.

Take SetObjectValue on a UILabel named label1, with "Height" and an Int32 120, where the setter throws. Today it returns false and nothing else happens. Afterwards it still returns false, and the trace shows "UIEditer: SetObjectValue: setting Height on UILabel 'label1' to Int32 120 failed with" followed by the innermost exception's type and message. Now take GetObjectValue on an object without a "Text" property. Today it returns null. Afterwards it still returns null, and the trace reads "UIEditer: GetObjectValue: no property named Text on" followed by the object's description. A property that exists and legitimately holds null produces no trace line, which is exactly the distinction that was missing.

One edge case: both helpers pass ControlIn to the trace only after TypeDescriptor.GetProperties has already run on it. A null target gets an empty property collection there, as it does today, and DescribeTarget prints it as "null", so the new lines add no new failure. A null Value in SetObjectValue is handled by printing "null".

In FormClosed, the empty catch becomes catch(Exception ex) with a trace of the upload failure. A comment says the exception is still swallowed so closing completes. The existing comment above the try, which says any exception is swallowed, remains accurate.

In SelectedIndexChanged, I trace after all the binding is done. The line gives the bound index, the tab text, the loader's FileName, and the theme. When FileName is null or empty, which the callers treat as unsaved, the trace shows "(unsaved)". When the loader has no theme, the combo box keeps its old text, and the trace reports "(kept " plus that text) so a stale theme display can be explained. The early return for index -1 stays untraced; it is the ordinary empty state.

In ControlAdded, before the first-tab check, I trace the tab count, the selected index, and which route binding takes. The message computes the same condition as the if that follows it. In ControlRemoved, right after the removed tab's loader is disposed, I compute whether the removed page is still listed in TabPages. I then trace the tab text, the count, which way the platform reported the page, and whether the reset condition holds. The if keeps its own expression unchanged, so I am not tempted to alter the decision while adding diagnostics. Evaluating Contains twice is cheap. Removing the only tab on Windows gives a count of 1 with the page still listed, so the trace says the designer resets. With two tabs it gives 2 and no reset note.

Nothing else changes. Every caller's arguments and results stay as they are, no names change, and no setting or stored format is touched. A test should pin down that SetObjectValue still returns false for a missing property and for a throwing setter, and that GetObjectValue still returns null in both cases. With a test listener attached to Trace, each of those calls should emit exactly one line carrying the "UIEditer" category and the property name. A successful get or set should emit nothing.

@@ -242,6 +242,11 @@
 			HostLoaderLibrary.memuCommand.ReflashIms();
 
 			RefreshShowGridMenuItem();
+
+			TraceDesigner("SelectedIndexChanged: bound tab " + CurrentDocumentsDesignIndex
+				+ " \"" + mainTabControl.TabPages[CurrentDocumentsDesignIndex].Text + "\""
+				+ ", file " + (string.IsNullOrEmpty(hostloader.FileName) ? "(unsaved)" : hostloader.FileName)
+				+ ", theme " + (currentFormTheme == null ? "(kept " + themeToolStripComboBox.Text + ")" : currentFormTheme));
 		}
 
 		/// <summary>
@@ -264,6 +269,11 @@
 			// The first tab added is already selected on Windows and does not raise SelectedIndexChanged
 			// in the same way, so the path label and layers panel are bound here. Later tabs, and a
 			// first tab not yet selected (Mono), are bound through the tab change handler.
+			TraceDesigner("ControlAdded: tab count " + mainTabControl.TabCount + ", selected index " + CurrentDocumentsDesignIndex
+				+ (mainTabControl.TabCount == 1 && CurrentDocumentsDesignIndex != -1
+					? ", first tab bound here"
+					: ", binding left to SelectedIndexChanged"));
+
 			if (mainTabControl.TabCount == 1 && CurrentDocumentsDesignIndex != -1)
 			{
 				this.SetPathStatusLabel();
@@ -955,15 +965,52 @@
 
 				userRecord.ExcuteUploadUserRecord();
 			}
-			catch
-			{
-			}
+			catch(Exception ex)
+			{
+				// Still swallowed so closing completes, but the failure is left in the trace.
+				TraceDesigner("FormClosed: user record upload failed with " + DescribeException(ex));
+			}
+		}
+
+		/// <summary>
+		/// Writes one designer diagnostic line to the trace listeners under the "UIEditer"
+		/// category; with no listener configured nothing is shown to the user.
+		/// </summary>
+		private static void TraceDesigner(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, "UIEditer");
+		}
+
+		/// <summary>
+		/// Gives the innermost exception's type and message, since property descriptors wrap the
+		/// real failure of a getter or setter.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			Exception inner = ex;
+			while(inner.InnerException != null)
+				inner = inner.InnerException;
+			return inner.GetType().Name + ": " + inner.Message;
+		}
+
+		/// <summary>
+		/// Names an object for a trace line: a Control as its type and Name, anything else as its
+		/// type, and null as "null".
+		/// </summary>
+		private static string DescribeTarget(object o)
+		{
+			if(o == null)
+				return "null";
+			Control control = o as Control;
+			if(control != null)
+				return o.GetType().Name + " '" + control.Name + "'";
+			return o.GetType().Name;
 		}
 
 		/// <summary>
 		/// Looks up a property by exact-case name among properties whose DesignOnly value is false;
 		/// returns null when the name is missing or the getter throws, so null does not tell these
-		/// apart from a null value.
+		/// apart from a null value; the trace output names which of the two failures occurred.
 		/// </summary>
 		public static Object GetObjectValue(object ControlIn, string AttName)
 		{
@@ -979,11 +1026,13 @@
 				{
 					return objProperty.GetValue(ControlIn);
 				}
-				catch
+				catch(Exception ex)
 				{
+					TraceDesigner("GetObjectValue: getter of " + AttName + " on " + DescribeTarget(ControlIn) + " failed with " + DescribeException(ex));
 					return null;
 				}
 			}
+			TraceDesigner("GetObjectValue: no property named " + AttName + " on " + DescribeTarget(ControlIn));
 			return null;
 		}
 
@@ -1006,13 +1055,17 @@
 					objProperty.SetValue(ControlIn, Value);
 					return true;
 				}
-				catch(Exception)
+				catch(Exception ex)
 				{
+					TraceDesigner("SetObjectValue: setting " + AttName + " on " + DescribeTarget(ControlIn)
+						+ " to " + (Value == null ? "null" : Value.GetType().Name + " " + Value.ToString())
+						+ " failed with " + DescribeException(ex));
 					return false;
 				}
 			}
 			else
 			{
+				TraceDesigner("SetObjectValue: no property named " + AttName + " on " + DescribeTarget(ControlIn));
 				return false;	
 			}
 		}
@@ -1030,6 +1083,10 @@
 			// When no other tab remains, the designer UI is reset to its empty state. Windows raises
 			// this event while the removed page is still in TabPages, Mono after it has left.
 			hostloader.Dispose();
+			bool removedStillListed = mainTabControl.TabPages.Contains((TabPage)e.Control);
+			TraceDesigner("ControlRemoved: tab \"" + e.Control.Text + "\" removed, " + mainTabControl.TabCount + " tab(s) counted, removed page "
+				+ (removedStillListed ? "still" : "no longer") + " in TabPages"
+				+ (mainTabControl.TabCount <= (removedStillListed ? 1 : 0) ? ", designer reset to empty state" : ""));
 			// The removed page still counts when it is in TabPages: removing the last tab gives 1
 			// <= 1 and resets, while two tabs give 2 <= 1 and the UI stays bound.
 			if (mainTabControl.TabCount <= (mainTabControl.TabPages.Contains((TabPage)e.Control) ? 1 : 0))
